TakeVehicle mishandles incomplete tutorial data. When the recovery path gives up on a broken vehicle step, it reports the position as "TakeParts", so the failure points at a different step. The live event path applies a narrower test than recovery: it looks only at compareID, and it fails with a null reference when the tutorial itself is missing instead of ending it. Both paths should agree on what counts as incomplete, end the tutorial cleanly in every such case and report "TakeVehicle" as the position. Steps with complete data must behave as they do now.

There are two places where this step gives up on its tutorial, and they have drifted apart. One is in OnEvent, after a ModifyMessageboxRes arrives. The other is in Exception, once Check has marked the situation as critical. Both fill the same TerminateTutorial fields and execute it, but they disagree on when the data counts as broken and on what position they report.

The plainest fault is the label. The terminating branch in Exception sets exceptionPos to "TakeParts", while the one in OnEvent sets it to "TakeVehicle". It looks like a block carried over from a sibling step. Anyone reading that position to find out where a tutorial died is sent to the parts step, although td.type still carries whatever type the tutorial has. The two values then contradict each other for a vehicle step.

The second fault is the test in OnEvent. It asks only whether tutorial.compareID is empty, whereas Check asks isNullOrEmpty() first and compareID second. The termination code in OnEvent is written to cope with a null tutorial, since it falls back to string.Empty for both ID and type. That fallback can never be used there, because the condition just above has already dereferenced tutorial. The case the block was prepared for throws before reaching it.

Take a tutorial with ID "t12", type "TakeVehicle" and an empty compareID. Through OnEvent it terminates today with position "TakeVehicle"; through Exception the same data terminates with "TakeParts". With the new lines both routes report "t12", "TakeVehicle" and position "TakeVehicle". Now take a null tutorial when the message-box packet arrives. Today reading compareID raises a NullReferenceException. Afterwards the tutorial is terminated with an empty ID, an empty type and position "TakeVehicle".

I could correct the one string and extend the one condition in place, and that would fix today's symptoms. But the faults exist because the rule and the report are each written twice, so I prefer one private test for incomplete data and one private method that ends the tutorial. OnEvent and Check share the first, OnEvent and Exception share the second, and the label exists once. I keep both in this class and do not push them into the base class, because the dependence on compareID and the position text belong to this step, and other steps may have their own rules.

The shared test checks for a null tutorial explicitly before calling isNullOrEmpty(). That base method probably covers null already, but the compareID read that follows must be safe whatever it does, and the order makes that evident. Check keeps setting isCritical to true in the same situation, so Exception still chooses its branch the same way. OnEvent does not touch that flag today and has no need to start.

One consequence deserves attention. If isNullOrEmpty() rejects more than a missing tutorial, OnEvent will now end the tutorial for that data too, where it previously carried on. That is the intended agreement, since Check already calls the same data critical. The changed position text is the other visible difference. OnEvent already sends "TakeVehicle", so the value itself is not new, but whether anything filters on the old text coming from recovery still has to be checked. The mail handler compares a type against "TakeParts" and "TakeVehicle", and the type we send is untouched. TutorialReceiver builds the step through the constructor, which stays as it is.

Tests should pin the agreement between the two paths. With an empty compareID, both OnEvent and Exception should terminate with the tutorial's own ID and type and the position "TakeVehicle". With a null tutorial, both should terminate with empty ID and type and should not throw. A further case with a filled compareID and otherwise complete data should confirm that the message-box event gets past the guard and goes on to the comparison with contentsID, so that the wider test does not stop healthy steps.

@@ -33,14 +33,9 @@
                 if (cc.triggerPacket is ModifyMessageboxRes)
                 {
                     ModifyMessageboxRes packet = cc.triggerPacket as ModifyMessageboxRes;
-                    if (string.IsNullOrEmpty(tutorial.compareID))
+                    if (IsDataIncomplete())
                     {
-                        TerminateTutorial td = TerminateTutorial.Instance();
-                        td.ID = null == tutorial ? string.Empty : tutorial.ID;
-                        td.type = null == tutorial ? string.Empty : tutorial.type;
-                        td.exceptionPos = "TakeVehicle";
-                        td.Execute();
-
+                        TerminateIncomplete();
                         return;
                     }
 
@@ -61,7 +56,7 @@
         /// </summary>
         private bool Check()
         {
-            if (isNullOrEmpty() || string.IsNullOrEmpty(tutorial.compareID))
+            if (IsDataIncomplete())
             {
                 //build fail
                 this.isCritical = true;
@@ -99,6 +94,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True when this step cannot run: the tutorial data is missing, or compareID is empty.
+        /// OnEvent and Check share this test so that both paths agree on what is incomplete.
+        /// </summary>
+        private bool IsDataIncomplete()
+        {
+            return null == tutorial || isNullOrEmpty() || string.IsNullOrEmpty(tutorial.compareID);
+        }
+
+        /// <summary>
+        /// Ends the tutorial because the data of this step is incomplete. The tutorial itself may
+        /// be null here, so ID and type fall back to empty strings.
+        /// </summary>
+        private void TerminateIncomplete()
+        {
+            TerminateTutorial td = TerminateTutorial.Instance();
+            td.ID = null == tutorial ? string.Empty : tutorial.ID;
+            td.type = null == tutorial ? string.Empty : tutorial.type;
+            td.exceptionPos = "TakeVehicle";
+            td.Execute();
+        }
+
         public override void Exception()
         {
             if (Check())
@@ -110,11 +127,7 @@
                 }
                 else
                 {
-                    TerminateTutorial td = TerminateTutorial.Instance();
-                    td.ID = null == tutorial ? string.Empty : tutorial.ID;
-                    td.type = null == tutorial ? string.Empty : tutorial.type;
-                    td.exceptionPos = "TakeParts";
-                    td.Execute();
+                    TerminateIncomplete();
                 }
             }
             else
